Apply in the node skewing dialog lets skews be chained, but it cannot be taken back. Each Apply turns the skewed copies into the new originals and leaves the shapes they replaced hidden on the slide, out of the dialog's reach. Cancelling after an Apply therefore restores the intermediate skewed copies rather than the shapes the user started with, and the real originals stay hidden for good.

Cancel should always return the slide to how it was when the dialog opened. Ctrl+Z should step back over the latest Apply, and the dialog should show how many steps can still be undone. Turning preview off and on again must keep working after this.

Today the dialog keeps two lists. originalSelectedShapes holds the hidden source shapes, and previewShapes holds the duplicates that Preview reshapes. btnApply_Click selects the previews, copies them into temp, clears previewShapes and assigns temp to OriginalSelectedShapes. The setter stores temp first and only then calls SelectionChange. SelectionChange shows originalSelectedShapes again before it takes the new selection, but by then that list already holds temp. So the shapes that were the originals before the Apply are never shown again and never stored anywhere. They sit hidden on the slide with nothing pointing at them.

The cancel branch of FrmNodeSkewing_FormClosed makes this visible. It deletes previewShapes, shows originalSelectedShapes and selects them. After one Apply, originalSelectedShapes are the first skewed copies. Say the user selects shapes A, so the previews are B. After Apply the originals are B and the previews are C. Cancel deletes C and shows B, so the slide ends up skewed even though the user cancelled, and A is hidden forever. After two Applies the same happens one level deeper, with two generations of orphaned hidden shapes.

The fix is to remember what each Apply replaces. Before swapping, btnApply_Click pushes a copy of originalSelectedShapes onto a new list of lists, appliedHistory, so entry 0 is always the set of shapes selected when the dialog opened. The copy is taken with ToList so that later reassignment in SelectionChange can't alias it. The swap itself does not change. The setter still drives SelectionChange, and Preview is still not rerun, so the new copies start unskewed as the Apply comment already promises.

With the history in place, cancel can unwind properly. If appliedHistory is non-empty, everything made along the way gets deleted: the current originals, which are copies from the last Apply, and every history entry from index 1 upward, which are copies from earlier Applies. Then appliedHistory[0] becomes originalSelectedShapes and is shown and selected by the existing lines. In the A/B/C example with a single Apply, cancel now deletes C, deletes B, and shows and selects A. That is exactly the slide the user started from.

I deliberately leave the OK path alone apart from one guard. Today OK keeps the previews and leaves the originals hidden. That looks like an intentional hidden backup, and intermediate copies are just more of the same. The task does not ask for a different OK result, so I don't start deleting hidden shapes there.

Undo is the second half. UndoApply pops the last history entry. First it deletes the current previews and the current originals, since both were produced after that Apply. It then makes the popped list the originals, shows them and selects them. If preview is on, it calls SelectionChange on the active selection, which now is those originals, to build fresh duplicates and hide the originals again, and then runs Preview. The new copies are skewed with the current direction and value, which is what the user sees in the controls. With two Applies (history A, B; originals C; previews D), undo deletes D and C, restores B, builds new previews E from B and skews E. Another undo reaches A with an empty history.

Order matters inside UndoApply. originalSelectedShapes must be reassigned before SelectionChange runs, because SelectionChange immediately sets Visible on whatever that list holds. It would otherwise touch the shapes I just deleted. The pop also comes after the deletions, so a failure while deleting leaves the history intact. Errors are logged through Logger.Instance.Error the same way Preview logs them. The dialog is disabled during the work and re-enabled in finally, matching Preview's style.

For the trigger I override ProcessCmdKey and react to Ctrl+Z only while appliedHistory has entries. With nothing applied, the key goes to base.ProcessCmdKey, so the numeric box keeps its ordinary text undo. The designer is not mine to change, so there is no new button. The shortcut is the one name users need. To make it discoverable I keep the designer caption in formTitle, captured in the constructor right after app is stored. UpdateTitle appends the number of undoable steps in parentheses when there are any. Apply and undo both call it, so a caption of "Skew" reads "Skew (2)" after two Applies and goes back to "Skew" once everything is undone.

The preview checkbox has a latent problem that the undo path would run straight into. cbPreview_Click's else branch calls previewShapes.Delete() but never clears the list. Re-checking the box calls SelectionChange, which sees Count > 0 and deletes the same dead shapes again. Apply with preview off selects them, and a cancel deletes them again. What the Delete extension does with shapes that are already gone lies outside this class, but most likely the COM calls fail. UndoApply and the new cancel logic both delete previewShapes when Count > 0, so the list has to reflect reality. Unchecking now clears it after deleting. The cancel branch clears it too once it has deleted it.

Clearing changes a few behaviours a caller could notice. With preview off, previewShapes is empty, so the Count check in btnApply_Click makes Apply do nothing instead of working on deleted shapes. OK with preview off can no longer select previews that no longer exist. The else branch of the close handler therefore selects the previews only when there are any, and otherwise selects the originals, which are the visible shapes in that state. Undo with preview off skips SelectionChange, so the restored originals simply stay visible, which is the state unchecking left them in. Re-checking rebuilds previews from them through the existing cbPreview_Click path.

Several comments become wrong and need mending. The file header now has to mention the history, Ctrl+Z, the title count and the stronger cancel guarantee. The Apply summary has to say that the replaced originals are remembered and that Apply does nothing with preview off. The close handler comment has to describe removing Apply copies on cancel and the fallback selection on OK. In SelectionChange, the claim that no hidden shape is left behind was never true for Apply. It now needs a note that shapes replaced by Apply are intentionally kept hidden in appliedHistory. The cbPreview_Click summary gains the remark that the previews are forgotten as well as removed.

A few edge cases remain. If SelectionChange rejects the selection during Apply, for example because the type check fails, originals become temp with no previews. The history entry is still correct, and undo deletes temp and restores the previous set. A large shape rebuilt by Preview replaces its entry in previewShapes, but history only ever holds originals, never previews, so those replacements don't matter to it. If the dialog's initial selection was empty, Apply never runs, the history stays empty, and cancel behaves exactly as it does today.

Tests should pin down the following. Opening on one shape, skewing, applying and then cancelling must leave exactly one shape on the slide. It must be visible and have its original node positions. Two Applies followed by one Ctrl+Z must leave the form's caption ending in " (1)" and one hidden generation fewer on the slide. The preview must show the first-level result skewed again by the current value. Unchecking and re-checking preview must not throw, and Apply with preview off must leave the slide untouched. OK must behave as before, keeping the previews selected.

@@ -4,9 +4,11 @@
  * from that side. SelectionChange hides the selected shapes, works on duplicates, and flattens all
  * their node positions into selectedPoints. Preview computes skewed positions from those stored
  * points rather than from the already-skewed copies, so repeated changes of direction or value
- * don't accumulate. Apply makes the skewed copies the new originals so skews can be chained; OK
- * keeps the copies and saves the settings, and any other close deletes the copies and restores the
- * originals.
+ * don't accumulate. Apply makes the skewed copies the new originals so skews can be chained, and
+ * remembers the shapes it replaced; Ctrl+Z steps back over the latest Apply, and the title shows
+ * how many steps can still be undone. OK keeps the copies and saves the settings, and any other
+ * close deletes the copies, including those left by Apply, and restores the shapes that were
+ * selected when the dialog opened.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
         List<Shape> previewShapes = new List<Shape>();
 
         /// <summary>
+        /// Originals replaced by each Apply, oldest first. The first entry holds the shapes that
+        /// were selected when the dialog opened; every later entry, and the current originals
+        /// once any Apply has run, are copies made by an earlier Apply. All of them stay hidden
+        /// on the slide until an undo or a cancel needs them.
+        /// </summary>
+        List<List<Shape>> appliedHistory = new List<List<Shape>>();
+
+        /// <summary>
+        /// Caption from the designer; the count of undoable Apply steps is appended to it.
+        /// </summary>
+        string formTitle = "";
+
+        /// <summary>
         /// Node positions of every preview shape, flattened shape by shape and node by node;
         /// Preview walks previewShapes in this same order, so the two must stay in step.
         /// </summary>
@@ -90,6 +105,7 @@
             InitializeComponent();
 
             this.app = app;
+            formTitle = Text;
 
             // Runs before any selection is read, so the ValueChanged event it raises reaches
             // Preview with no points and returns at once.
@@ -153,7 +169,9 @@
                 || Sel.ShapeRange[1].Type == NetOffice.OfficeApi.Enums.MsoShapeType.msoFreeform))
             {
                 // Before taking a new selection, the shapes from the previous one are shown again
-                // and its previews removed, so no hidden shape is left behind.
+                // and its previews removed, so no hidden shape is left behind. Shapes replaced by
+                // Apply are not in originalSelectedShapes any more; they stay hidden on purpose,
+                // remembered in appliedHistory.
                 if (originalSelectedShapes.Count > 0)
                 {
                     originalSelectedShapes.ForEach(s => s.Visible = NetOffice.OfficeApi.Enums.MsoTriState.msoTrue);
@@ -206,21 +224,47 @@
 
         private void FrmNodeSkewing_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Cancel path: previews removed, originals shown and reselected. After OK the previews
-            // are selected instead, and the originals are not touched.
+            // Cancel path: previews removed, and any copies left by Apply removed too, so the
+            // shapes selected when the dialog opened are the ones shown and reselected. After OK
+            // the previews are selected instead, or the originals when preview is off, and
+            // neither the originals nor the copies left by Apply are touched.
             if (execute == false)
             {
                 if (previewShapes.Count > 0)
                 {
                     previewShapes.Delete();
+                    previewShapes.Clear();
+                }
+
+                if (appliedHistory.Count > 0)
+                {
+                    // The current originals and every history entry after the first were made by
+                    // Apply; only the first entry existed before the dialog opened.
+                    if (originalSelectedShapes.Count > 0)
+                    {
+                        originalSelectedShapes.Delete();
+                    }
+                    for (int i = appliedHistory.Count - 1; i >= 1; i--)
+                    {
+                        if (appliedHistory[i].Count > 0)
+                        {
+                            appliedHistory[i].Delete();
+                        }
+                    }
+                    originalSelectedShapes = appliedHistory[0];
+                    appliedHistory.Clear();
                 }
 
                 originalSelectedShapes.ForEach(s => s.Visible = NetOffice.OfficeApi.Enums.MsoTriState.msoTrue);
                 originalSelectedShapes.Select2(NetOffice.OfficeApi.Enums.MsoTriState.msoTrue);
             }
+            else if (previewShapes.Count > 0)
+            {
+                previewShapes.Select2(NetOffice.OfficeApi.Enums.MsoTriState.msoTrue);
+            }
             else
             {
-                previewShapes.Select2(NetOffice.OfficeApi.Enums.MsoTriState.msoTrue);
+                originalSelectedShapes.Select2(NetOffice.OfficeApi.Enums.MsoTriState.msoTrue);
             }
 
             if (app != null)
@@ -411,20 +455,100 @@
         }
 
         /// <summary>
-        /// Commits the current preview as a new starting point. The previews are selected and the
-        /// list is emptied, so SelectionChange won't delete them; the assignment then makes them
-        /// the originals and duplicates them as new previews. Preview is not rerun, so the new
-        /// copies start unskewed.
+        /// Commits the current preview as a new starting point. The originals it replaces are
+        /// remembered and stay hidden, so UndoApply or a cancel can bring them back. The previews
+        /// are selected and the list is emptied, so SelectionChange won't delete them; the
+        /// assignment then makes them the originals and duplicates them as new previews. Preview
+        /// is not rerun, so the new copies start unskewed. With preview off there are no
+        /// previews, so nothing happens.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             if (originalSelectedShapes.Count > 0 && previewShapes.Count > 0)
             {
+                appliedHistory.Add(originalSelectedShapes.ToList());
                 previewShapes.Select2(NetOffice.OfficeApi.Enums.MsoTriState.msoTrue);
                 var temp = previewShapes.ToList();
                 previewShapes.Clear();
                 OriginalSelectedShapes = temp;
-            }
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Steps back over the latest Apply. Its previews and the copies it made the originals are
+        /// deleted, and the originals it replaced become the originals again: shown, selected
+        /// and, with preview on, duplicated and skewed with the current settings.
+        /// </summary>
+        void UndoApply()
+        {
+            if (appliedHistory.Count == 0) return;
+
+            try
+            {
+                Enabled = false;
+
+                if (previewShapes.Count > 0)
+                {
+                    previewShapes.Delete();
+                    previewShapes.Clear();
+                }
+                if (originalSelectedShapes.Count > 0)
+                {
+                    originalSelectedShapes.Delete();
+                }
+
+                // Reassigned before SelectionChange runs, because it shows whatever the list
+                // holds and the shapes just deleted must not be touched again.
+                List<Shape> previous = appliedHistory[appliedHistory.Count - 1];
+                appliedHistory.RemoveAt(appliedHistory.Count - 1);
+                originalSelectedShapes = previous;
+                originalSelectedShapes.Visible();
+                originalSelectedShapes.Select2(NetOffice.OfficeApi.Enums.MsoTriState.msoTrue);
+
+                // SelectionChange reads the originals just selected and hides them again behind
+                // fresh previews; with preview off they simply stay visible.
+                if (cbPreview.Checked == true)
+                {
+                    SelectionChange(app.ActiveWindow.Selection);
+                    Preview();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(e.Message + Environment.NewLine + e.StackTrace);
+            }
+            finally
+            {
+                UpdateTitle();
+                Activate();
+                Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows how many Apply steps Ctrl+Z can still undo; with none the designer caption
+        /// stands alone.
+        /// </summary>
+        void UpdateTitle()
+        {
+            Text = appliedHistory.Count > 0
+                ? formTitle + " (" + appliedHistory.Count + ")"
+                : formTitle;
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the latest Apply. With nothing applied the key is passed on, so the
+        /// value box keeps its own text undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && appliedHistory.Count > 0)
+            {
+                UndoApply();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -458,7 +582,8 @@
 
         /// <summary>
         /// Originals are shown and selected first, so the SelectionChange that follows rebuilds
-        /// previews from them; unchecking removes the previews and leaves the originals visible.
+        /// previews from them; unchecking removes the previews, forgets them so that nothing
+        /// later deletes them twice, and leaves the originals visible.
         /// </summary>
         private void cbPreview_Click(object sender, EventArgs e)
         {
@@ -472,6 +597,7 @@
             else
             {
                 previewShapes.Delete();
+                previewShapes.Clear();
             }
         }
     }
